The CV12 bootloader protocol treats every read from the device as one complete packet. If a bootloader response arrives spread over two or more reads, each piece is parsed alone, none is recognised, and the response is lost without a packet event, which can stall a firmware update.

Responses split over a few consecutive reads should be recognised and reported once, when the last piece arrives. Responses that arrive whole must behave as today, and the finished event must still fire after every read. Leftover bytes from an unrecognisable read must not block later responses or pile up without limit.

HandleReceivedData gets a buffer, a count and a timestamp, cuts the buffer down to the reported count, and hands exactly those bytes to DataPacketReceiverCV12BootLoader.FromByteArray. When that gives null, no packet event is raised and the method goes on to the finished event. Nothing from the call survives it. So the boundary of a read is silently taken as the boundary of a packet, and a response that the transport delivers in two pieces never reaches the parser as a whole.

Take a 10-byte response that the parser accepts only when complete, arriving in a 64-byte buffer as 6 bytes and then 4. Today the first call parses a 6-byte array and gets null, the second parses a 4-byte array and gets null. Two finished events fire and no packet event does. With the new behaviour the first call gives the same null, but the 6 bytes are kept. The second call tries its 4 bytes alone, gets null, joins them behind the 6 and parses all 10. One packet event follows, then the finished event, and nothing is left over.

The order of attempts matters. I try the newest read by itself first, so a response that arrives whole goes through the same parse as today whatever was left behind earlier. Only when that fails do I put earlier reads in front, one at a time, starting with the most recent. A single growing buffer would be simpler, but it copes badly with noise: 5 stray bytes followed by the 6 and the 4 would give a 15-byte array starting with rubbish. Working backwards, the third call tries 4 bytes, then 10, and succeeds before the stray bytes are ever included.

The kept data needs a bound, because a device that sends only unrecognisable bytes would otherwise fill memory and make each call slower. I keep at most three earlier reads, so a response may span four reads including the current one. When a fourth unparsed read is stored, the oldest goes. The timestamp argument looks tempting as a way to expire old pieces, but its unit is not stated here, and a wrong guess would throw away good data. A count is plain and predictable, and any parsed packet empties the store anyway.

There is a trap in the present trimming. It copies only when the count is smaller than the buffer. A read that fills the buffer, say 64 bytes with a count of 64, is parsed straight from the caller's array. That is harmless while nothing outlives the call, but a kept reference would change under us as soon as the caller reuses the buffer. I therefore always take a copy. Its size is the smaller of the count and the buffer length, which keeps today's result when the count is larger than the buffer.

An empty read is still passed to the parser as it is now, but it is not stored, since it would only push a useful piece out of the three places. The store is brought up to date before the packet event fires. A handler that throws, or that causes another read to be handled, then finds it already cleared and cannot see the same bytes parsed twice.

The finished event stays where it is and fires with an empty string after every read, even when only part of a response has arrived. Holding it back until a packet is complete would be a different contract for whoever listens, and a read that never parses would then never finish. The base class also still receives each read exactly as delivered. The constructor keeps its signature, which matters because the USB updater and the server's driver factories both create this class with an encryption factory.

Two things rest on code outside this method. FromByteArray has to answer null for an incomplete packet, rather than throw or return something half filled; the existing null check suggests so, but it still has to be checked. Pieces are also kept per instance, so one instance must serve one device stream. That is probably already the case, since the packet event passes on only the packet.

Tests should pin down a whole response in one read, a response split in two and in four, and stray bytes ahead of a split response, each giving exactly one packet event. A split over five reads should give none. One case should reuse and overwrite the same completely filled buffer between calls, to prove that the copy is real. Another should put an empty read between two halves. All of them should count one finished event per call.

@@ -1,8 +1,10 @@
 /*
  * Handles the CV12 bootloader variant of the firmware protocol. Received bytes are trimmed to the
  * reported length, parsed into a bootloader receive packet, and raised through the base class
- * events. The predicate methods recognise packets only by their CV12 bootloader types.
+ * events. A read that does not parse alone is joined with the unparsed reads before it. The
+ * predicate methods recognise packets only by their CV12 bootloader types.
  */
+using System.Collections.Generic;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket.Crypto;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.Factory;
@@ -19,6 +21,13 @@
 	/// </summary>
 	public class ProtocolFirmwareCV12 : ProtocolFirmwareBase
 	{
+		// Earlier reads that are kept while a packet is incomplete. Together with the current read,
+		// a packet can span one read more than this.
+		private const int MaxPendingReads = 3;
+
+		// Unparsed reads since the last parsed packet, oldest first.
+		private readonly List<byte[]> m_PendingReads = new List<byte[]>();
+
 		public ProtocolFirmwareCV12(IEncryptionFactory encryptionFactory) : base(encryptionFactory)
 		{
 		}
@@ -42,23 +51,53 @@
 		public override void HandleReceivedData(byte[] receivedData, int dataLength, ushort timeStamp)
 		{
 			base.HandleReceivedData(receivedData, dataLength, timeStamp);
-			var validData = receivedData;
 			// Parses only the bytes actually read. For example, a 64-byte buffer with dataLength
-			// 10 is copied to a 10-byte array, so stale trailing bytes are excluded.
-			if (dataLength < receivedData.Length)
+			// 10 is copied to a 10-byte array, so stale trailing bytes are excluded. The copy is
+			// always made, because an unparsed read is kept after the caller reuses its buffer.
+			var validData = new byte[System.Math.Min(dataLength, receivedData.Length)];
+			System.Array.Copy(receivedData, validData, validData.Length);
+
+			// A read that is a packet by itself wins. Otherwise earlier reads are put in front of
+			// it one by one, newest first, so that stray bytes before the packet do no harm.
+			var packet = DataPacketReceiverCV12BootLoader.FromByteArray(validData);
+			var joinedData = validData;
+			for (var i = m_PendingReads.Count - 1; packet == null && i >= 0; i--)
 			{
-				validData = new byte[dataLength];
-				System.Array.Copy(receivedData, validData, dataLength);
+				joinedData = JoinReads(m_PendingReads[i], joinedData);
+				packet = DataPacketReceiverCV12BootLoader.FromByteArray(joinedData);
 			}
-			var packet = DataPacketReceiverCV12BootLoader.FromByteArray(validData);
-			// If parsing yields null, no packet event is raised, but the finished event below
-			// still fires with an empty string.
+			UpdatePendingReads(validData, packet != null);
+
+			// If no packet is complete yet, no packet event is raised, but the finished event
+			// below still fires with an empty string.
 			if (packet != null)
 			{
 				FirePacketReceivedEvent(packet);
 			}
 			FireReceivedDataFinishedEvent("");
 
+		}
+
+		/// <summary>
+		/// Keeps an unparsed read for the next call, or forgets all kept reads after a parsed packet.
+		/// </summary>
+		private void UpdatePendingReads(byte[] read, bool packetParsed)
+		{
+			if (packetParsed)
+			{
+				m_PendingReads.Clear();
+				return;
+			}
+			// An empty read must not push out a useful one.
+			if (read.Length == 0)
+			{
+				return;
+			}
+			m_PendingReads.Add(read);
+			if (m_PendingReads.Count > MaxPendingReads)
+			{
+				m_PendingReads.RemoveAt(0);
+			}
 		}
 
 		public override bool IsPacketUsingCurrentProtocol(IDataPacket packet)
@@ -78,5 +117,13 @@
 	    {
 	        return false;
 	    }
+
+	    private static byte[] JoinReads(byte[] first, byte[] second)
+	    {
+	        var joined = new byte[first.Length + second.Length];
+	        System.Array.Copy(first, joined, first.Length);
+	        System.Array.Copy(second, 0, joined, first.Length, second.Length);
+	        return joined;
+	    }
 	}
 }
